When the map scene restores saved activities and one has a start or end date that cannot be read, the restore throws. Activities saved after it are lost, and the map never starts its music or switches the app flow to Map. Two saved activities with the same name probably fail the same way.

One bad saved entry should cost only itself. Skip it, leave a warning in the log, keep loading the others and let the map finish setting up. For a repeated name, keep the first. A missing start date should still end the list, and the saved format must not change.

The restore sits inside DoInitState, in the branch guarded by GlobalVars.UseKiiCloud. It clears GlobalVars.m_activityItems, walks indices 0 to 2, stops at the first index without an ActivityStartDate key, and otherwise converts two strings to dates, reads a name and adds the item under that name. Nothing in that loop expects any of those steps to fail, yet the data comes from a store that outlives the session and may be incomplete.

The weak step is System.Convert.ToDateTime. It throws a FormatException for any text it cannot parse, including an empty string. PlayerPrefs.GetString returns an empty string when the key does not exist, and the loop only checks that the start date key exists. So an entry with a start date but no end date is enough to throw, without any garbled text being involved.

What makes this more than a lost entry is where the loop stands. AudioController.PlayMusic("mainMap") comes right after it, and GlobalVars.CurAppFlow = TAppFlow.Map closes the method. An exception in the loop leaves DoInitState before either of them runs. The windows are already created by then, so the player probably sees a map that is silent and still carries the previous flow value, which other code most likely consults.

Take three saved entries where index 0 is complete, index 1 has the start date "2014-05-01" but no end date key, and index 2 is complete. Under the present lines index 0 is added, index 1 throws while its end date is converted, index 2 is never looked at, and neither the music nor the flow assignment happens. With the new behaviour indices 0 and 2 are added, index 1 produces one warning, and setup continues to the music and the Map flow.

The second way to fail is the Add call. The collection takes a name and an item, so it is probably a dictionary, and a dictionary throws an ArgumentException on a key it already holds. If indices 0 and 1 are both named "Spring", the second Add would then break setup just as a bad date does. I want the first one kept and the second skipped with its own warning, so the result does not depend on an exception.

To detect the repeat I keep a local list of the names restored in this pass. Asking the collection itself would be shorter, but that leans on its exact type, which I would have to check first. Since it is cleared at the start of the restore, the local list holds the same names, and with at most three entries a linear Contains costs nothing worth discussing.

For the dates I use System.DateTime.TryParse without a format or culture argument. Like the conversion it replaces, it parses with the current culture and no special styles, so text that loads today gives the same value afterwards. Choosing an invariant culture or a fixed pattern is tempting, but whatever writes these keys probably relies on the present reading, and saved data on devices must keep loading.

I considered wrapping the whole loop in a try and catch. That would rescue the music and the flow, but it would still drop every entry after the bad one, and it would swallow unrelated mistakes as well. Moving the music and flow lines above the restore has a similar flaw: the scene would look healthy while the exception still escaped the method. Handling each entry separately addresses the cause, and it reads better as its own method than as a deeper nest in DoInitState.

The stop at a missing start date stays. It may look like another case to skip, but it serves as the end marker of the saved list. If a shorter list is saved over a longer one, a leftover entry past the gap could come back to life if I kept reading, and I would have to check the writing side before trusting it. A start date key that exists but holds unreadable text is different: the entry is there, only damaged, so the loop moves on.

A missing name is not treated as damage. Today such an entry is added under an empty name, and that remains so, because it does not break anything by itself. Two nameless entries do collide, and then the repeat rule applies: the first stays and the second is skipped. I also do not compare the start with the end date, since an entry whose end lies before its start loads now and judging it belongs to whoever uses the activities.

The reading helper returns a bool and hands the item back through an out parameter, rather than returning null on failure, so it makes no assumption about how ActivityItem is declared. The limit of three gets a name next to the Instance field, where a comment also records which keys belong together. The class is registered as the root for "MainSceneState" by name and type, so its name and public members stay as they are. The header comment and a summary on DoInitState should state the skipping rule, since it is now part of what the scene promises.

A test should pin down the outcome for the mixed case above: two items present, the damaged one absent, and the flow equal to TAppFlow.Map at the end. Others worth having are an unreadable start date at index 0 followed by a good entry at index 1, which must load; no start date at index 0 with a good entry at index 1, which must load nothing; and two entries sharing a name, where the dates of the first must survive. Three healthy entries should load exactly as before and log no warning.

@@ -1,15 +1,21 @@
 /*
  * Sets up the main map scene. On Start it creates the map's UI windows, may pop the VIP sale,
- * restores up to three saved activity entries from PlayerPrefs, starts the map music and sets the
+ * restores up to three saved activity entries from PlayerPrefs (an entry with an unreadable date or
+ * a repeated name is skipped), starts the map music and sets the
  * app flow to Map. Instance is set in Awake and cleared in OnDestroy, so it is non-null only while
  * this object exists. Each frame, Update routes the Escape key to OnBackKey, which closes the
  * topmost open panel or shows the quit confirmation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainSceneState : MonoBehaviour
 {
     public static MainSceneState Instance;
+
+    // Saved activities use the PlayerPrefs keys ActivityStartDate0..2 with the matching
+    // ActivityEndDate and ActivityName keys.
+    const int MaxSavedActivities = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +33,10 @@
         MainSceneState.Instance = null;
     }
 
+    /// <summary>
+    /// Builds the map UI, restores the saved activities, then starts the music and enters the Map
+    /// flow. Damaged saved activities are skipped, so they never keep the map from starting.
+    /// </summary>
     public void DoInitState()
     {
         UIWindowManager.Singleton.CreateWindow<UIMainMenu>(UIWindowManager.Anchor.BottomLeft, false, false);
@@ -56,27 +66,66 @@
 
 		if (GlobalVars.UseKiiCloud)
 		{
-			GlobalVars.m_activityItems.Clear();
-			// Reads ActivityStartDate0..2 with the matching EndDate and Name keys. The loop stops
-			// at the first missing start date, so if index 0 is absent nothing loads even when
-			// index 1 exists. Entries are added under their names.
-			for (int i = 0; i < 3; i++)
-			{
-				ActivityItem item = new ActivityItem();
-				if (!PlayerPrefs.HasKey("ActivityStartDate" + i.ToString()))
-				{
-					break;
-				}
-				item.StartDate = System.Convert.ToDateTime(PlayerPrefs.GetString("ActivityStartDate" + i.ToString()));
-				item.EndDate = System.Convert.ToDateTime(PlayerPrefs.GetString("ActivityEndDate" + i.ToString()));
-				item.Name = PlayerPrefs.GetString("ActivityName" + i.ToString());
-				GlobalVars.m_activityItems.Add(item.Name, item);
-			}
+			RestoreSavedActivities();
 		}
 
         AudioController.PlayMusic("mainMap");
 
         GlobalVars.CurAppFlow = TAppFlow.Map;
+    }
+
+    /// <summary>
+    /// Refills GlobalVars.m_activityItems, adding entries under their names. The loop stops at the
+    /// first missing start date, so if index 0 is absent nothing loads even when index 1 exists.
+    /// An entry with an unreadable date, or with the name of an earlier entry, is skipped and the
+    /// ones after it still load.
+    /// </summary>
+    void RestoreSavedActivities()
+    {
+        GlobalVars.m_activityItems.Clear();
+
+        List<string> restoredNames = new List<string>();
+        for (int i = 0; i < MaxSavedActivities; i++)
+        {
+            if (!PlayerPrefs.HasKey("ActivityStartDate" + i.ToString()))
+            {
+                break;
+            }
+
+            ActivityItem item;
+            if (!TryReadSavedActivity(i, out item))
+            {
+                Debug.LogWarning("Saved activity " + i.ToString() + " skipped: unreadable start or end date");
+                continue;
+            }
+            if (restoredNames.Contains(item.Name))
+            {
+                Debug.LogWarning("Saved activity " + i.ToString() + " skipped: repeated name " + item.Name);
+                continue;
+            }
+
+            restoredNames.Add(item.Name);
+            GlobalVars.m_activityItems.Add(item.Name, item);
+        }
+    }
+
+    // Returns false when either date is missing or cannot be parsed.
+    bool TryReadSavedActivity(int index, out ActivityItem item)
+    {
+        item = new ActivityItem();
+
+        System.DateTime startDate;
+        System.DateTime endDate;
+        if (!System.DateTime.TryParse(PlayerPrefs.GetString("ActivityStartDate" + index.ToString()), out startDate)
+            || !System.DateTime.TryParse(PlayerPrefs.GetString("ActivityEndDate" + index.ToString()), out endDate))
+        {
+            return false;
+        }
+
+        item.StartDate = startDate;
+        item.EndDate = endDate;
+        item.Name = PlayerPrefs.GetString("ActivityName" + index.ToString());
+        return true;
     }
 
     public void Update()
